The test broker's start-up is fragile and hard to diagnose. Start only checks that the plain TCP listener accepts connections, so it can return before the WebSocket and TLS listeners are bound. Its ports are picked once and released before the broker binds them, so if another process takes one in between, the shared broker never starts. When start-up does fail, the tests see only a bare socket error, and the broker's own messages are thrown away. Start should return only once all five listeners accept connections. A lost port should lead to a fresh attempt on new ports. A failure should name the listener that did not come up and include what the broker reported.

Today the broker starts in one place and is waited for in one way. The constructor writes the certificates and the configuration, then calls Start. Start launches mosquitto with standard error redirected, then loops on `new TcpClient("127.0.0.1", Tcp)` every 50 ms. It returns at the first successful connect. While the 10-second window is open and the process is alive, the exception filter swallows each SocketException. After that the filter stops matching, and the last SocketException escapes.

I see three weaknesses here, and they share one purpose: making the shared broker come up reliably and explain itself when it does not.

The first weakness is that only `Tcp` is probed. The configuration lists five listeners, and TCP comes first. The broker probably opens them in config order. Once the first socket is listening, the kernel accepts connections on it, even if later listeners are not bound yet. So Start can return while `Tls` or `TlsClientAuth` still refuses connections. A TLS test that runs first, or any test right after SessionTests does `broker.Stop(); broker.Start();`, could then hit a refused port for a reason that has nothing to do with the client under test. The cure is to wait on every port, in the same order as the config, under one shared deadline.

The second weakness is where the ports come from. They are field initializers that call `FreePort()`, which binds port 0, reads the port back and stops the listener. The port stays free only until something else takes it. If that happens, mosquitto most likely fails to bind and exits. The old loop then sees `process.HasExited` and rethrows a "connection refused" SocketException. Because `Shared` is a static readonly field, that failure becomes a type initializer exception, and every test that touches `Broker.Shared` fails. There is no second chance with other ports. The ports only matter to the configuration file, so the constructor can pick a new set, rewrite the config and start again. The fields stay `public readonly int`. They are simply assigned in the constructor now, inside a loop, which C# allows for readonly fields. Callers keep reading `Broker.Tcp`, `Broker.Tls` and the rest as before.

The third weakness is the error itself. Standard error is redirected but never read. The broker runs with `log_dest none`, so it says little anyway, and when start-up fails the exception carries nothing from mosquitto. An unread redirected pipe could also fill and block the broker if it ever did write much. I will create the Process myself, attach `ErrorDataReceived` before starting it, and call `BeginErrorReadLine`, so lines are drained as they come into a list guarded by its own lock. This follows the pattern `Lines` already uses for output from other threads. The config changes to `log_dest stderr` with `log_type error` and `log_type warning`, so bind failures and similar problems reach that list. Notices about every client connection stay out. This is the test's own broker config, which no server or saved data depends on, so changing where it logs is safe.

I considered keeping the single-probe loop and only adding the broker output to its exception. That would fix diagnosis but not the TLS race or the lost port, and both come from the same start-up code. I also considered retrying inside Start. But Start is called again later by SessionTests on a config whose ports are already fixed, and choosing new ports there would break tests that captured `Broker.Tcp` beforehand. So retrying with fresh ports belongs only in the constructor, where nothing has read the ports yet. A later Start reuses the same config and ports, as it does today, and fails with a clear message.

The new Start works like this. It clears the error list and starts the process with asynchronous reading of standard error. Then it walks a small list of named listeners ("TCP", "refusing", "WebSocket", "TLS", "client-certificate TLS") with their ports. For each one it polls a probe every 50 ms until the probe succeeds. The deadline is the same 10 seconds as before, now a named constant, and it is measured from launch across all five listeners, not per port. If the process has exited, Start calls the argument-less `WaitForExit()` so the asynchronous reader finishes. It then throws a failure naming the exit code, the listener and its port. If the deadline passes, Start calls Stop so no broker process leaks, then throws a failure naming the listener, the port and the limit. In both cases the message ends with whatever the broker wrote, or "(nothing)".

The exception type changes from SocketException to InvalidOperationException. No caller catches either one. SessionTests just calls Start, so a failure is still a test failure, only a readable one. If `mosquitto` is not installed, `Process.Start` throws as it did before, and that is not retried, because the constructor catches only InvalidOperationException. Retrying a missing executable would only triple the wait.

In the constructor, the certificates and the password file are made once. The `tls` string and the ProcessExit hook are set up once, so repeated attempts do not register Stop several times. The loop runs up to three attempts. Each attempt assigns five fresh ports, writes the config and calls Start, then returns on success. The `when (attempt < StartAttempts)` filter lets the third failure propagate unchanged. A timeout is retried too. It is rare, and Stop has already killed that broker, so a fresh attempt costs nothing but time.

Here are two examples. First, suppose the broker binds `Tcp` and pauses briefly before binding `TlsClientAuth`. Under the present lines, Start returns as soon as the TCP probe connects, and a test that immediately connects to `TlsClientAuth` is refused. Under the new lines, the loop stays on the client-certificate TLS listener until its probe connects, and only then returns. Second, suppose another process grabs the `WebSocket` port between FreePort and the broker's bind. Today mosquitto probably exits, the filter stops matching, and a SocketException saying the connection was refused surfaces from the `Broker` type initializer. With the change, that attempt ends in an InvalidOperationException of the form "mosquitto exited with code N before its … listener on port P accepted connections; it wrote:" followed by the broker's error line. The constructor catches it, picks five new ports and starts again, and most likely succeeds on the second try.

Probing the TLS and WebSocket ports with a plain TCP connect that closes at once is harmless. The broker may log a TLS handshake error about it, which lands in the list and only matters if start-up fails later. Stop's guard `process is { HasExited: false }` still holds, because `process` is set to the new Process right after it starts. Its `WaitForExit()` now also waits for the standard error reader to finish, which I will mention in its comment.

The file's header comment says Start waits until the plain TCP port accepts connections. The comment on the port fields says the ports are bound "when it starts". Both become incomplete, so I will rewrite them to describe waiting for all five listeners and choosing new ports when a start fails.

To pin this down in a test, I would occupy one of a broker's ports with a listener before constructing a second Broker. The test would then check that the constructor still returns, and that the port it reports differs from the occupied one. That is awkward because the ports are chosen inside the constructor. A simpler check is to Stop and Start the shared broker and connect to `Tls` straight away. The existing SessionTests pattern already does the Stop and Start half of this.

@@ -4,7 +4,8 @@
  * line the runner prints, results and event lines alike, collects in a Lines writer, and Run and
  * WaitFor read that list back. Broker makes a test CA, a server certificate and an encrypted
  * client key, and writes a config with five loopback listeners. It then starts the broker process
- * and waits until the plain TCP port accepts connections.
+ * and waits until every one of the five ports accepts connections. If a start fails, the broker's
+ * own error output goes into the exception. A failure at construction is tried again on fresh ports.
  */
 namespace Lanvara.Mqtt.Tests;
 
@@ -121,12 +122,25 @@
     public static readonly Broker Shared = new();
     public const string KeyPassword = "client-key-secret";
 
+    /// <summary>How many sets of ports the constructor tries before a failed start is thrown.</summary>
+    const int StartAttempts = 3;
+
+    /// <summary>How long Start waits, from launch, for all five listeners to accept connections.</summary>
+    const int StartMilliseconds = 10000;
+
     /// <summary>
-    /// Each port is found free and released at once, then bound by the broker when it starts.
+    /// Each port is found free and released at once, then bound by the broker when it starts. If
+    /// another process takes one in between, the constructor picks a new set and starts again.
     /// </summary>
-    public readonly int Tcp = FreePort(), Refusing = FreePort(), WebSocket = FreePort(), Tls = FreePort(), TlsClientAuth = FreePort();
+    public readonly int Tcp, Refusing, WebSocket, Tls, TlsClientAuth;
     public readonly string CaFile, ClientCertificateFile, ClientKeyFile;
     readonly string directory = Directory.CreateTempSubdirectory("lanvara-mqtt-").FullName;
+
+    /// <summary>
+    /// What the broker has written to standard error since the last Start. Guarded by its own
+    /// lock, because the process reader adds lines from another thread.
+    /// </summary>
+    readonly List<string> errors = new();
     Process? process;
 
     public Broker()
@@ -157,34 +171,70 @@
         // An empty password file gives the Refusing listener no users, so every login fails there.
         System.IO.File.WriteAllText(File("passwords"), "");
         string tls = $"cafile {CaFile}\ncertfile {File("server.crt")}\nkeyfile {File("server.key")}\n";
-        // per_listener_settings makes each listener's anonymous and password settings its own. The
-        // last listener also demands a client certificate signed by the CA.
-        System.IO.File.WriteAllText(File("mosquitto.conf"),
-            "user root\nper_listener_settings true\npersistence false\nlog_dest none\n" +
-            $"listener {Tcp} 127.0.0.1\nallow_anonymous true\n" +
-            $"listener {Refusing} 127.0.0.1\nallow_anonymous false\npassword_file {File("passwords")}\n" +
-            $"listener {WebSocket} 127.0.0.1\nprotocol websockets\nallow_anonymous true\n" +
-            $"listener {Tls} 127.0.0.1\n{tls}allow_anonymous true\n" +
-            $"listener {TlsClientAuth} 127.0.0.1\n{tls}require_certificate true\nallow_anonymous true\n");
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
-        Start();
-    }
-
-    public void Start()
-    {
-        process = Process.Start(new ProcessStartInfo("mosquitto", $"-c {File("mosquitto.conf")}") { RedirectStandardError = true })!;
-        var clock = Stopwatch.StartNew();
-        while (true)
-        {
-            // Retries every 50 ms while the broker starts. Once 10 seconds pass or the process
-            // exits, the filter stops matching and the SocketException propagates out of Start.
+        for (int attempt = 1; ; attempt++)
+        {
+            // Fresh ports on every attempt: a port taken since FreePort released it makes the
+            // broker exit, and the same set would only fail again.
+            Tcp = FreePort();
+            Refusing = FreePort();
+            WebSocket = FreePort();
+            Tls = FreePort();
+            TlsClientAuth = FreePort();
+            // per_listener_settings makes each listener's anonymous and password settings its own.
+            // The last listener also demands a client certificate signed by the CA. Errors and
+            // warnings go to standard error, where Start collects them for its failure message.
+            System.IO.File.WriteAllText(File("mosquitto.conf"),
+                "user root\nper_listener_settings true\npersistence false\nlog_dest stderr\nlog_type error\nlog_type warning\n" +
+                $"listener {Tcp} 127.0.0.1\nallow_anonymous true\n" +
+                $"listener {Refusing} 127.0.0.1\nallow_anonymous false\npassword_file {File("passwords")}\n" +
+                $"listener {WebSocket} 127.0.0.1\nprotocol websockets\nallow_anonymous true\n" +
+                $"listener {Tls} 127.0.0.1\n{tls}allow_anonymous true\n" +
+                $"listener {TlsClientAuth} 127.0.0.1\n{tls}require_certificate true\nallow_anonymous true\n");
             try
             {
-                using var probe = new TcpClient("127.0.0.1", Tcp);
+                Start();
                 return;
             }
-            catch (SocketException) when (clock.ElapsedMilliseconds < 10000 && !process.HasExited)
+            catch (InvalidOperationException) when (attempt < StartAttempts)
             {
+                // Start has already stopped the broker, so the next attempt begins clean.
+            }
+        }
+    }
+
+    public void Start()
+    {
+        lock (errors) errors.Clear();
+        var started = new Process { StartInfo = new ProcessStartInfo("mosquitto", $"-c {File("mosquitto.conf")}") { RedirectStandardError = true } };
+        // Standard error is read as it comes, so the pipe never fills, and kept for Failure.
+        started.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+                lock (errors) errors.Add(e.Data);
+        };
+        started.Start();
+        started.BeginErrorReadLine();
+        process = started;
+        var clock = Stopwatch.StartNew();
+        // Every listener is waited for, not only the first: the broker binds them in the order of
+        // the config, so the TCP port can accept before the TLS listeners are bound.
+        foreach (var (name, port) in Listeners)
+        {
+            // Retries every 50 ms while the broker starts, under one deadline for all listeners.
+            while (!Accepts(port))
+            {
+                if (started.HasExited)
+                {
+                    // Waiting again lets the reader take in the last lines the broker wrote.
+                    started.WaitForExit();
+                    throw Failure($"exited with code {started.ExitCode} before its {name} listener on port {port} accepted connections");
+                }
+                if (clock.ElapsedMilliseconds > StartMilliseconds)
+                {
+                    Stop();
+                    throw Failure($"did not accept connections on its {name} listener, port {port}, within {StartMilliseconds} ms");
+                }
                 Thread.Sleep(50);
             }
         }
@@ -193,7 +243,8 @@
     public void Stop()
     {
         // Does nothing if the broker was never started or has already exited. Waiting after Kill
-        // lets the ports free up before a later Start on the same config.
+        // lets the ports free up before a later Start on the same config, and lets the standard
+        // error reader finish.
         if (process is { HasExited: false })
         {
             process.Kill();
@@ -211,6 +262,38 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>The five listeners in the order the config declares them, with names for messages.</summary>
+    (string Name, int Port)[] Listeners => new[]
+    {
+        ("TCP", Tcp),
+        ("refusing", Refusing),
+        ("WebSocket", WebSocket),
+        ("TLS", Tls),
+        ("client-certificate TLS", TlsClientAuth),
+    };
+
+    /// <summary>Whether a plain TCP connection to <paramref name="port"/> on the loopback address succeeds.</summary>
+    static bool Accepts(int port)
+    {
+        try
+        {
+            using var probe = new TcpClient("127.0.0.1", port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A failed start, with everything the broker wrote to standard error since it was launched.</summary>
+    InvalidOperationException Failure(string what)
+    {
+        string[] output;
+        lock (errors) output = errors.ToArray();
+        return new InvalidOperationException($"mosquitto {what}; it wrote:\n{(output.Length == 0 ? "(nothing)" : string.Join("\n", output))}");
     }
 
     static RSA Issue(X509Certificate2 ca, string subject, X509Extension? names, string certificateFile)
